A normal-school row always exposes all six reward slots, even when it fills only some of them. Anyone showing or granting rewards has to decide for themselves which slots are blank. Let callers ask a slot whether it is blank, and ask a row for just the rewards it fills, in slot order. The existing six-slot array and its contents must stay as they are.

The constructor puts a fresh NorSchooReward into every position of norSchooReward, up to index 5, so the array always has the same length and never holds a null. A slot itself is just three ints, Type, Id and Value, which start at zero. Nothing on the slot or the row says whether a reward was actually entered there. Code that walks the array therefore receives blank slots alongside real ones and has to invent its own test, and two callers could easily choose different ones, for instance one checking Id and another checking Value.

The rule belongs on the slot, since it depends only on the slot's own three values. I treat a slot as blank only when all three are zero. Testing Value alone, or Type alone, is shorter, but it would rest on a guess about what those numbers mean. A reward with a Type and a Value but an Id of zero may be perfectly valid, and a slot with a Type and Id but no Value is probably a table mistake that I would rather keep visible than silently drop. The row then offers a method that filters its slots with that one rule. I do not want to shorten norSchooReward itself, because its fixed length is something existing code may index into.

Take a row whose slot 0 holds Type 1, Id 0, Value 500, whose slot 2 holds Type 2, Id 3001, Value 1, and whose remaining slots are zero. Today a caller looping over norSchooReward gets six objects, four of them blank. With the new method it gets two, slot 0 first and slot 2 second, while norSchooReward still has six. Slot 0 survives despite its zero Id, which is exactly the case a check on Id alone would lose.

There is one trap. NormalSchoolDescMgr can read rows with a key-only flag, and on such a row the slots still hold their zeros, so the answer is an empty array that looks the same as a row with no rewards. The manager also makes a full ReadItemBin call on its stored item, probably when GetConfig is asked for the row, so ordinary callers should be fine, but the method's comment should state the limit. For the same reason I compute the result on each call instead of storing it: a later full read changes the slots. The returned array is new each time, yet it holds the row's own slot objects, and their setters are public, so that deserves a mention as well.

Tests should pin down a freshly constructed row giving an empty, non-null array, gaps between filled slots being skipped with the order kept, and a slot with any single non-zero value counting as filled. It is also worth checking that norSchooReward keeps its length afterwards. Array.FindAll covers the filtering: it preserves order and returns an empty array when nothing matches.

@@ -17,6 +17,19 @@
     public int Type { get; set; }
     public int Id { get; set; }
     public int Value { get; set; }
+
+    /// <summary>
+    /// True while Type, Id and Value are all zero, which is how a slot without a reward looks. A
+    /// slot with any one of them set counts as filled, so a reward without an Id is kept and a
+    /// half-entered one stays visible.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return 0 == Type && 0 == Id && 0 == Value;
+        }
+    }
 }
 
 public class NormalSchoolDesc
@@ -43,6 +56,19 @@
         norSchooReward[3] = new NorSchooReward();
         norSchooReward[4] = new NorSchooReward();
         norSchooReward[5] = new NorSchooReward();
+    }
+    /// <summary>
+    /// The rewards this row fills, in slot order and without the empty slots; norSchooReward itself
+    /// keeps all six. The result is an empty array, never null, when no slot is filled.
+    /// </summary>
+    /// <remarks>
+    /// After a key-only read every slot is still zero, so the result is empty until a full read.
+    /// It is built on each call for that reason. The array is new, but its elements are the row's
+    /// own slots, so writing to one changes the row.
+    /// </remarks>
+    public NorSchooReward[] GetFilledRewards()
+    {
+        return Array.FindAll(norSchooReward, reward => !reward.IsEmpty);
     }
     /// <summary>
     /// The single key NormalSchoolDescMgr indexes rows by; a repeated id is rejected there, and the
